When a player levels up, the title bar keeps showing the old level. The level label is only written when the title bar's main state is entered. The experience bar also jumps straight to its new value, even though the currency totals next to it count up smoothly.

After a stats update, the bar should fill toward the new experience. On a level gain it should first fill to the end of the old level, then show the new level and fill again within the new level. The currency count-ups should stay as they are.

Today `UpdateTitleBarStats` does two things when an instance exists. It raises `triggerAnimation`, and it writes the experience bar directly. It opens `BaDataPlayer` with `Start("Guest")`, sets `playerProgress.max` to `BaExperience.GetCurrentLevelReq()` and `playerProgress.value` to `BaDataPlayer.Experience`, calls `refreshRect`, and closes the data again. The flag is then consumed by `MainState.DoUpdate`, which starts the count-ups for gold, stone and diamonds. The `playerLevel` label is written only once, in `EnterState`, from `BaGameStrings.GetString("TitleBar:Level", ...)`. No later path writes it. The loyalty, quest, stage summary and store screens all call `UpdateTitleBarStats` after progress changes, so a level gained on any of them never shows in the title bar while it stays up.

Take an example. On entry the player is level 4 with 80 experience out of a requirement of 100. A stage then brings them to level 5 with 30 experience, and the new requirement is 250. The present code sets the bar to 30 out of 250 in one frame, and the label still reads level 4. Within a level, going from 80 to 95 out of 100 also snaps immediately. Meanwhile the gold label beside it spends between one and three seconds counting up. The bar is the most visible sign of progress, and it gets the least feedback.

The gap has two parts that belong together. The level label needs a refresh, and the bar needs to reach its new value over time. If only the label were refreshed, the bar would still jump across a level boundary. It would appear to drain from nearly full to nearly empty at the same moment the number changes, which looks like a loss rather than a gain. The level change has to be sequenced with the fill, so I treat both as one animation.

I follow the pattern the currencies already use. `BaTitleBarFsm` holds a baseline of what was last shown or targeted, and `DoUpdate` compares fresh player data against that baseline when `triggerAnimation` is set. I add `lastLevel`, `lastExperience` and `lastLevelReq` next to the currency totals. `EnterState` seeds them when it reads the player data, and it uses the same seeded values for the bar's `max` and `value`. That way the first trigger starts from exactly what is on screen.

In `DoUpdate`, inside the trigger block and still between `BaDataPlayer.Start` and `Stop`, I read the level, experience and current requirement. I hand old and new values to a new animation object, and then move the baselines forward, just as the currency lines do. A second trigger during a fill therefore restarts from the previous target rather than from the bar's current position. That matches how the currency labels already behave, and the comment there describes it, so I add a comment beside it that covers the bar.

The animation is a small nested class beside `AnimData`. It holds the progress bar and the level label, which `EnterState` passes in from the fields `Start` looked up. `InitAnim` handles three cases. If the new level is above the old one, the bar's `max` becomes the old requirement and the bar fills from the old experience to that requirement. It stores the new requirement, the new experience and the formatted new level text for a second phase. If the level is unchanged and experience grew, `max` becomes the current requirement and the bar fills from old to new experience. Anything else is a lower level, lost experience or no change, so the bar, its max and the level label are set immediately. This mirrors `AnimData.InitAnim`, where only an increase animates.

`UpdateAnim` advances the elapsed time and computes the fraction with `Mathf.Clamp01`. It sets the bar's value by `Mathf.Lerp` between the phase's start and end and calls `refreshRect`, because the bar does not redraw on its own after a value change. When the fraction reaches 1, it checks for a pending level-up. If there is one, it writes the new level text to the label, switches `max` to the new requirement, and restarts from 0 toward the new experience. Otherwise it stops.

I use a linear `Mathf.Lerp` rather than `LgMath.InterpOnType` with `Coserp` as the currencies do. The bar value is continuous, and the currency call casts its result to `int`. I do not want to depend on how that helper handles non-integer endpoints. The ending condition also differs: `AnimData` finishes when the truncated value equals the target. The bar compares the clamped fraction against 1 instead, which cannot miss because of rounding.

Each phase lasts a fixed `ProgressFillDuration` of 1.0 seconds, held as a constant in `MainState`. The currencies scale their durations by the size of the gain in whole units. The bar has no such natural unit, because a gain of 50 means something very different against a requirement of 100 than against 250. A fixed duration keeps both phases readable, and since it is above zero the fraction never divides by zero. With the example above, the bar fills from 80 to 100 out of 100 over one second. The label then reads level 5, and the bar fills from 0 to 30 out of 250 over the next second. Within a level, 80 to 95 out of 100 fills over one second with the label untouched.

A gain of several levels at once, say level 4 to 6, plays the same two phases. It fills to the old requirement, then shows level 6 and fills within it. The only requirement available is the current one from `GetCurrentLevelReq`, so intermediate levels are not replayed. That is still correct about where the player ends up.

With the animation in place, `UpdateTitleBarStats` no longer writes the bar itself. If it did, the bar would jump to the final value and then be pulled back to the start of the fill on the next frame. It now only raises the flag, and since it no longer reads the player data, it no longer needs the `BaDataPlayer.Start`/`Stop` pair. Its doc comment and the file header change to say that the bar fills and the level label follows on the next `DoUpdate`. Callers still compile unchanged.

This is a deliberate difference for callers. Right after `UpdateTitleBarStats` returns, the bar still shows the old value until the main state updates. A test that checks the bar immediately after that call probably has to drive `DoUpdate` first.

A test should cover several cases. A same-level gain should reach the new experience after one duration, with the level label unchanged. A level gain should show the old level while the bar fills to the old requirement, then the new level text with the new requirement as max, ending at the new experience. A lower level or lost experience should appear in the same update with no animation. The currency labels should still count up exactly as before alongside the bar.

@@ -2,10 +2,11 @@
  * Drives the title bar display. Start enters MainState and looks up the portrait, labels and
  * progress bar inside the TitleBar container. Each read of BaDataPlayer is wrapped in
  * Start("Guest") and Stop(). MainState.EnterState fills every element from the player data and
- * records the currency totals. UpdateTitleBarStats, reached through a static instance, refreshes
- * the experience bar and raises triggerAnimation. On the next DoUpdate, any currency that grew
- * since the recorded totals counts up on its label, and the player name is kept in step with
- * BaStaticArgs every frame.
+ * records the currency totals, level and experience. UpdateTitleBarStats, reached through a
+ * static instance, raises triggerAnimation. On the next DoUpdate, any currency that grew since the
+ * recorded totals counts up on its label, the experience bar fills toward the new experience, and a
+ * level gain shows the new level once the bar has filled to the end of the old one. The player
+ * name is kept in step with BaStaticArgs every frame.
  */
 using System;
 using System.Text;
@@ -51,6 +52,15 @@
     private int lastDiamondCount;
 
     /// <summary>
+    /// Level, experience and level requirement last shown or targeted on the experience bar. Like
+    /// the currency totals they are the start of the next fill, and a level above lastLevel plays
+    /// the level-up sequence.
+    /// </summary>
+    private int lastLevel;
+    private float lastExperience;
+    private float lastLevelReq;
+
+    /// <summary>
     /// Set by UpdateTitleBarStats. MainState.DoUpdate consumes it and clears it on its next update.
     /// </summary>
     public bool triggerAnimation; // Flag to determine whether we should update the player stats
@@ -115,23 +125,15 @@
     #region Class Functions
 
     /// <summary>
-    /// Only the experience bar is refreshed here. Its max becomes the current level requirement and
-    /// its value the player's experience, and refreshRect redraws it. Currency labels change later,
-    /// through the animations started by triggerAnimation.
+    /// Raises triggerAnimation so the next DoUpdate of the main state reads the player data and
+    /// animates every changed element: the currency labels count up, the experience bar fills and
+    /// the level label follows a level gain. Nothing is written to the display here.
     /// </summary>
     public static void UpdateTitleBarStats()
     {
         if (onlyInstance != null)
         {
-            BaDataPlayer.Start("Guest");
-
             onlyInstance.triggerAnimation = true;
-
-            onlyInstance.playerProgress.max = BaExperience.GetCurrentLevelReq();
-            onlyInstance.playerProgress.value = BaDataPlayer.Experience;
-			onlyInstance.playerProgress.refreshRect();
-
-            BaDataPlayer.Stop();
         }
     }
 
@@ -149,6 +151,13 @@
         private AnimData goldAnim;
         private AnimData stoneAnim;
         private AnimData diamondAnim;
+        private ProgressAnimData progressAnim;
+
+        /// <summary>
+        /// Seconds for each fill of the experience bar. A level gain takes two fills, one to the
+        /// end of the old level and one from zero within the new level.
+        /// </summary>
+        private const float ProgressFillDuration = 1.0f;
 
         public MainState(LgFsm parent) : base(parent)
         {
@@ -177,6 +186,18 @@
                 BaTitleBarFsm.onlyInstance.lastStoneCount = BaDataPlayer.Stone;
                 BaTitleBarFsm.onlyInstance.lastDiamondCount = BaDataPlayer.Diamonds;
 
+                // The experience bar and level label follow the same rule: the fill starts from the
+                // last target and the new values become the baseline at once.
+                int newLevel = (int)BaDataPlayer.Level;
+                float newExperience = (float)BaDataPlayer.Experience;
+                float newLevelReq = (float)BaExperience.GetCurrentLevelReq();
+
+                progressAnim.InitAnim(mainFsm.lastLevel, mainFsm.lastExperience, mainFsm.lastLevelReq, newLevel, newExperience, newLevelReq, ProgressFillDuration);
+
+                mainFsm.lastLevel = newLevel;
+                mainFsm.lastExperience = newExperience;
+                mainFsm.lastLevelReq = newLevelReq;
+
                 BaDataPlayer.Stop();
 
                 mainFsm.triggerAnimation = false;
@@ -187,6 +208,7 @@
             goldAnim.UpdateAnim(GetDeltaTime());
             stoneAnim.UpdateAnim(GetDeltaTime());
             diamondAnim.UpdateAnim(GetDeltaTime());
+            progressAnim.UpdateAnim(GetDeltaTime());
 
             // The name label is compared each frame and written only when BaStaticArgs holds a
             // different name.
@@ -202,6 +224,7 @@
             this.goldAnim = new AnimData("lbl_Gold");
             this.stoneAnim = new AnimData("lbl_Stone");
             this.diamondAnim = new AnimData("lbl_Diamond");
+            this.progressAnim = new ProgressAnimData(this.mainFsm.playerProgress, this.mainFsm.playerLevel);
 
             BaDataPlayer.Start("Guest");
 
@@ -220,8 +243,13 @@
             BaTitleBarFsm.onlyInstance.lastStoneCount = BaDataPlayer.Stone;
             BaTitleBarFsm.onlyInstance.lastDiamondCount = BaDataPlayer.Diamonds;
 
-            this.mainFsm.playerProgress.max = BaExperience.GetCurrentLevelReq();
-            this.mainFsm.playerProgress.value = BaDataPlayer.Experience;
+            // Seeds the bar baseline the same way, so the first fill starts from what is shown.
+            BaTitleBarFsm.onlyInstance.lastLevel = (int)BaDataPlayer.Level;
+            BaTitleBarFsm.onlyInstance.lastExperience = (float)BaDataPlayer.Experience;
+            BaTitleBarFsm.onlyInstance.lastLevelReq = (float)BaExperience.GetCurrentLevelReq();
+
+            this.mainFsm.playerProgress.max = BaTitleBarFsm.onlyInstance.lastLevelReq;
+            this.mainFsm.playerProgress.value = BaTitleBarFsm.onlyInstance.lastExperience;
 
             BaDataPlayer.Stop();
 
@@ -232,6 +260,113 @@
         }
         public override void ExitState()
         {
+        }
+
+        /// <summary>
+        /// Fill animation for the experience bar and the level label. A gain within the same level
+        /// fills the bar from the old experience to the new one. A level gain first fills the bar
+        /// to the old requirement, then shows the new level and fills from zero to the new
+        /// experience against the new requirement. Anything else is shown at once.
+        /// </summary>
+        private class ProgressAnimData
+        {
+            private bool isAnimating;
+            private bool pendingLevelUp;
+            private float animationDuration;
+            private float animationElapsedTime;
+            private float startValue, endValue;
+            private float nextMax, nextValue;
+            private string nextLevelText;
+            private iGUI.iGUIProgressBar progressTarget;
+            private iGUI.iGUILabel levelTarget;
+
+            public ProgressAnimData(iGUI.iGUIProgressBar progressBar, iGUI.iGUILabel levelLabel)
+            {
+                this.isAnimating = false;
+                this.pendingLevelUp = false;
+                this.animationDuration = 0.0f;
+                this.animationElapsedTime = 0.0f;
+                this.startValue = 0.0f;
+                this.endValue = 0.0f;
+                this.nextMax = 0.0f;
+                this.nextValue = 0.0f;
+                this.nextLevelText = null;
+                this.progressTarget = progressBar;
+                this.levelTarget = levelLabel;
+            }
+
+            public void InitAnim(int oldLevel, float oldExperience, float oldMax, int newLevel, float newExperience, float newMax, float animDuration)
+            {
+                this.animationElapsedTime = 0.0f;
+                this.animationDuration = animDuration;
+
+                if (newLevel > oldLevel)
+                {
+                    // Fill to the end of the old level first, the new level follows afterwards
+                    this.startValue = oldExperience;
+                    this.endValue = oldMax;
+                    this.progressTarget.max = oldMax;
+
+                    this.pendingLevelUp = true;
+                    this.nextMax = newMax;
+                    this.nextValue = newExperience;
+                    this.nextLevelText = BaGameStrings.GetString("TitleBar:Level", newLevel.ToString());
+
+                    this.isAnimating = true;
+                }
+                else if (newLevel == oldLevel && newExperience > oldExperience)
+                {
+                    this.startValue = oldExperience;
+                    this.endValue = newExperience;
+                    this.progressTarget.max = newMax;
+
+                    this.pendingLevelUp = false;
+                    this.isAnimating = true;
+                }
+                else
+                {
+                    // No gain, so show the new values at once and stop any running fill
+                    this.pendingLevelUp = false;
+                    this.isAnimating = false;
+
+                    this.levelTarget.label.text = BaGameStrings.GetString("TitleBar:Level", newLevel.ToString());
+                    this.progressTarget.max = newMax;
+                    this.progressTarget.value = newExperience;
+                    this.progressTarget.refreshRect();
+                }
+            }
+
+            public void UpdateAnim(float deltaTime)
+            {
+                if (this.isAnimating)
+                {
+                    this.animationElapsedTime += deltaTime;
+
+                    float fraction = Mathf.Clamp01(this.animationElapsedTime / this.animationDuration);
+
+                    this.progressTarget.value = Mathf.Lerp(this.startValue, this.endValue, fraction);
+                    this.progressTarget.refreshRect();
+
+                    if (fraction >= 1.0f)
+                    {
+                        if (this.pendingLevelUp)
+                        {
+                            // The old level is full, show the new level and fill within it
+                            this.pendingLevelUp = false;
+                            this.levelTarget.label.text = this.nextLevelText;
+                            this.progressTarget.max = this.nextMax;
+
+                            this.startValue = 0.0f;
+                            this.endValue = this.nextValue;
+                            this.animationElapsedTime = 0.0f;
+                        }
+                        else
+                        {
+                            this.isAnimating = false;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
